Decoding a test's DBC definition can report messages and signals that the file does not define. DBC comments and other quoted texts may run over several lines, and a line of such text that happens to begin like a message or signal definition is taken for one. A signal written with its colon directly after the name also comes back with the colon, and whatever follows it, as part of the name. The decoded lists should hold only what the file really defines, under the proper signal names and in file order, because step data and exports are read with them.

`Decode` splits the text at line breaks, splits each line at blanks and tabs, and decides from that line's words alone what the line is. A line starting with `BO_` that has at least three words and a numeric second one is treated as a message, and a line starting with `SG_` that has at least two words gives a signal named after the second word. Nothing is carried from one line to the next, so the loop has no notion of being in the middle of something.

That is too little for the DBC format, where a quoted string may contain line breaks. Take a comment whose first line is `CM_ BO_ 256 "Battery state.` and whose second is `SG_ Current is signed";`. The first line begins with `CM_` and is ignored, but the second begins with `SG_`, so today `Current` goes into `ListReadSignal` once more although nothing defines it there. With the new lines, the first line has one quote, which leaves `bInText` true. The second line is then passed over, and its single quote sets `bInText` back to false, so whatever follows is decoded as usual.

The second fault is in the name. `SG_ Voltage: 0|16@1+ (0.1,0) [0|100] "V" BMS` is a legal way to write a signal, but its second word is `Voltage:`, and that is what the list receives today. If the layout follows without any blank, as in `SG_ Voltage:0|16@1+`, the whole `Voltage:0|16@1+` becomes the name. Cutting at the first colon gives `Voltage` in both cases. A multiplexed signal such as `SG_ Mode M : 0|8@1+` already has a clean second word and still yields `Mode`. The callers take this list for step results and for the test data export, so an extra entry probably shifts or mislabels what they produce, and a wrong name probably ends up in front of the user.

I considered a real tokenizer for the whole grammar, which would also cope with definitions broken over several lines. That is much more code than two kinds of statement justify, and it would put the result for ordinary files at risk. Recognising comments by `CM_` alone is smaller but wrong in the other direction, since attribute values and other quoted texts can span lines too. Remembering whether a quoted text is still open covers all of them and leaves the line-based loop as it is.

The choice that needs care is which lines may open a text. I let only lines that are neither a message nor a signal do so. A signal's unit is quoted but stays on its line, and a unit for inches may be written with a quote character inside the quotes, which gives an odd number of them. If that counted, the signals after it would vanish, which is worse than the fault I am fixing. So the quotes on a definition line are never looked at, and the state changes only in the final `else` or while a text is already open.

Some limits remain. A text that is never closed swallows everything up to the next line with an odd number of quotes, and a stray quote inside a comment has a similar effect. Since definitions normally come before comments in a DBC file, I accept that. I do not treat a backslash before a quote as an escape, because a comment may well end in a path with a trailing backslash. A name that consists of just a colon is left as it is, so the cut never produces an empty name.

A test should pin down the two-line comment above with a genuine definition after it, once with an `SG_` line and once with a `BO_` line inside the text. It should also cover a name with the colon attached, with and without a following blank, and a unit holding a single extra quote followed by another signal that must still appear. Finally, a plain file with one-line comments should give the same messages and signals, in the same order, as it does now.

@@ -39,13 +39,22 @@
         }
 
         /// <summary>
-        /// The messages and signals of a DBC file's text.
+        /// The messages and signals a DBC file's text defines, in file order. Quoted texts (comments,
+        /// attribute values) may run over several lines; their lines define nothing, whatever they
+        /// begin with.
         /// </summary>
         public static Common.DBC Decode(string strDbc)
         {
             Common.DBC dbc = new Common.DBC();
+            bool bInText = false;
             foreach (string strLine in strDbc.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                if (bInText)
+                {
+                    // Still inside the quoted text an earlier line opened.
+                    bInText = !HasOddQuotes(strLine);
+                    continue;
+                }
                 string[] parts = strLine.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length >= 3 && parts[0] == "BO_" && uint.TryParse(parts[1], out uint nID))
                 {
@@ -54,10 +63,40 @@
                 }
                 else if (parts.Length >= 2 && parts[0] == "SG_")
                 {
-                    dbc.ListReadSignal.Add(parts[1]);
+                    dbc.ListReadSignal.Add(SignalName(parts[1]));
+                }
+                else
+                {
+                    // Only these lines can open a longer text: a signal's quoted unit ends on its own line.
+                    bInText = HasOddQuotes(strLine);
                 }
             }
             return dbc;
         }
+
+        /// <summary>
+        /// The signal name without the colon (and layout) that may follow it without a blank.
+        /// </summary>
+        private static string SignalName(string strWord)
+        {
+            int nColon = strWord.IndexOf(':');
+            return nColon > 0 ? strWord.Substring(0, nColon) : strWord;
+        }
+
+        /// <summary>
+        /// Whether the line opens a quoted text it does not close, or closes one opened before it.
+        /// </summary>
+        private static bool HasOddQuotes(string strLine)
+        {
+            bool bOdd = false;
+            foreach (char c in strLine)
+            {
+                if (c == '"')
+                {
+                    bOdd = !bOdd;
+                }
+            }
+            return bOdd;
+        }
     }
 }
